The two validation handlers of the import options dialog each spell out the same choice between an error message and an empty string, and each tests a negated condition to get there. A reader has to turn the logic around twice to see what input is accepted. Please have that choice made in one place, with each rule saying plainly what it accepts. What the user can and cannot pass, the messages and where they appear must stay as they are.

Both Validating handlers hand PerformControlValidation a lambda that yields an error text, or string.Empty when the input is fine. The two lambdas have the same shape: a negated check, then the resource message, then string.Empty. Only the check and the message differ. The convention that an empty string means acceptance is therefore written out twice, and because of the leading negation the accepting case sits in the last branch, where it is easy to misread.

I want one small private helper, ErrorTextUnless, that takes whether the input is accepted and the text to use when it is not. Each rule then reads as a positive statement: a file exists at the path, or some import object is selected. The helper needs no form state, so it can be static. The header comment already describes the convention, so it should also say where the convention now lives. The comment in the file handler is phrased around failure, and I would turn it round to match the rule it sits above.

A larger step would be to wrap the whole PerformControlValidation call in a helper that takes the control, the label, the event arguments, a predicate and a message. I decide against it. The first argument is a text box in one handler and the form itself in the other, so such a wrapper would have to be generic and repeat whatever parameter types and constraints PerformControlValidation declares, which I would have to check first. It would also hide the one call that matters in each handler. Sharing only the choice of text leaves both calls with the same arguments in the same order, and the lambdas still return a string.

Take an empty file box. File.Exists on an empty string gives false, so the present lambda negates that to true and returns the IncorrectFileName resource. Under the new lines isAccepted is false and the helper returns that same errorText. With the path of an existing file, the present lambda negates true to false and falls through to string.Empty, and the helper gives string.Empty because isAccepted is true. The import object rule works out the same way: nothing selected gives Validating_NoDataForImport, and at least one selected object gives the empty string.

One detail does shift. An argument is evaluated before the call, so the resource property is now read even when the input is accepted, whereas the conditional expression reads it only on failure. That is a plain string lookup and the value is then dropped, so I see no reason to pass a delegate just to delay it. The checks themselves still run inside the lambdas, so they happen whenever PerformControlValidation invokes the rule, exactly as they do today.

Several other forms in the program create this dialog with its parameterless constructor, and one also sets AllowImportShkafDigitalOutputs; none of that is affected. The handler names and signatures have to stay, since the designer part probably wires them up by name. A test should go through the handlers rather than the private helper and pin down four cases: an empty or missing path is refused at lblChooseFile, an existing file passes, no selected object is refused at lblChooseComponents, and one selected object passes. Swapping the two branches inside the helper is the likeliest slip, and any of those cases would expose it.

@@ -2,7 +2,8 @@
  * Handles the import options dialog's events. The browse button copies a chosen path into the file
  * box, and the two link labels check or clear every import check box the constructor gathered. Two
  * Validating handlers pass PerformControlValidation a rule that returns an error text, or an empty
- * string when the input is accepted.
+ * string when the input is accepted. Each rule names only its accepting condition and its message;
+ * ErrorTextUnless makes the choice between the message and the empty string.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -32,24 +33,27 @@
 
         private void txtBxFileName_Validating(object sender, CancelEventArgs e)
         {
-            // Fails when no file exists at the typed path, which includes an empty box, and
-            // reports the resource message at lblChooseFile.
-            this.PerformControlValidation(txtBxFileName, lblChooseFile, e, 
-                txtBx => !System.IO.File.Exists(txtBx.Text)
-                                    ? Resources.ImportShkafInputTableOptionsForm_txtBxFileName_Validating_IncorrectFileName
-                                    : string.Empty
-                                );
+            // Accepts the typed path only when a file exists there, so an empty box is refused
+            // too. The resource message is reported at lblChooseFile.
+            this.PerformControlValidation(txtBxFileName, lblChooseFile, e,
+                txtBx => ErrorTextUnless(System.IO.File.Exists(txtBx.Text),
+                    Resources.ImportShkafInputTableOptionsForm_txtBxFileName_Validating_IncorrectFileName));
         }
 
         private void grpBxImportObjects_Validating(object sender, CancelEventArgs e)
         {
             // Checks the whole form rather than the group box. When no import object is selected,
             // the error is placed at lblChooseComponents.
-            this.PerformControlValidation(this, lblChooseComponents, e, form => 
-                                                !form.IsAnyImportObjectSelected()
-                                                ? Resources.Validating_NoDataForImport
-                                                : string.Empty
-                                            );
+            this.PerformControlValidation(this, lblChooseComponents, e,
+                form => ErrorTextUnless(form.IsAnyImportObjectSelected(),
+                    Resources.Validating_NoDataForImport));
+        }
+
+        // Builds the result of a validation rule: an empty string when the input is accepted,
+        // otherwise the given error text.
+        private static string ErrorTextUnless(bool isAccepted, string errorText)
+        {
+            return isAccepted ? string.Empty : errorText;
         }
     }
 }
